The settings dialog for payment entries spells out each of its grid columns in full. The two checkbox columns repeat almost the same statements, as do the two drop-down columns. Every column also restates its binding and its non-sortable setting, so one forgotten line makes a column behave differently from the rest. The width of the drop-down columns is written again where the form is resized to fit them. Please simplify this so shared column settings and that width are stated once. The columns, their order, headers, widths, bindings and the resulting form size must stay exactly as they are.

The constructor of this form builds its visible grid columns by hand. For each one it creates the column object, sets a handful of properties, and adds the result to grid.Columns. Nothing is wrong with the outcome today. The trouble is how it is written: the same five settings come back for every column, and whole blocks differ from their neighbour only in a name and a header.

The common part is easy to pick out. Each column gets a Name, a HeaderText, a Width, a DataPropertyName and a SortMode, and then goes into the grid. In every case DataPropertyName has the same value as Name, written as a second literal. SortMode is always NotSortable. So two of the five settings carry no information of their own, yet each new column has to repeat them correctly.

This matters because a slip would be quiet. If someone copies a block and changes Name but forgets DataPropertyName, the new column shows another field's data under its own header, and no compile error points to it. If the SortMode line is lost from a text column, the user can reorder the rows by clicking that header. The row commands probably depend on the grid showing rows in table order, since the columns are all deliberately made non-sortable. I want both facts to hold by construction rather than by careful copying.

The first step is therefore one private method, AddColumn, that takes an already configured column plus its name, header and width, applies the shared settings and adds it to the grid. Its parameter is typed as DataGridViewColumn, the base class that carries Name, HeaderText, Width, DataPropertyName and SortMode. The integer column, the text columns, the checkbox columns and the combo columns can then all go through it, because grid.Columns.Add already accepts each of them.

The integer and text columns keep their own construction in the constructor. The first needs MinValue 0 and MaxValue 99, and the per-language ones need a MaxInputLength read from the second result table. Each of those shapes is built in only one spot, so a dedicated method for either would add indirection without removing any repetition. They set what is special to them and hand the rest to AddColumn.

The checkbox columns are different: there are two, and they agree on everything except name and header. Both map checked to true and unchecked to false, both are 30 wide, and both centre their content. AddCheckBoxColumn takes just the two varying values. The remark about matching the Bit parameters used when saving moves there with the mapping it explains, and it now covers both columns, where before it stood above the first one only.

The combo columns are close to identical too, but they have a difference I must not flatten. The "_exo" column uses "Value" as its ValueMember, while "_exoaspnet" uses "Text" for both DisplayMember and ValueMember. Treating them as the same would change what is stored for one of them. So AddComboBoxColumn takes the value member as an argument along with the name, header and list, and only the drop-down style, the display member and the width are fixed inside it.

I considered a single method with optional parameters for every kind of column, or a table of column descriptions walked in a loop. Either would have to carry limits, text lengths, check values and list sources side by side, most of them unused for any given column. The two columns that depend on options also change the form's width on the way, which fits poorly into a table. Small methods that build on each other keep the constructor readable as a sequence of columns.

The number 140 is the other repetition. It is the Width of both combo columns, and it is also the amount by which the form shrinks when "_exo" is absent and grows when "_exoaspnet" is present. Those four literals have to agree, and only the comments say so. A private constant, ComboColumnWidth, ties them together, so that widening the drop-downs later also adjusts the form. The comments that mention 140 stay true, since the value is unchanged.

Take the "_virt" column as an example. Under the present code it ends up with Name and DataPropertyName both "_virt", Width 30, check values true and false, MiddleCenter alignment and NotSortable. Under the new code, AddCheckBoxColumn receives "_virt" and the same header expression, sets the check values and the alignment, and passes 30 to AddColumn, which sets the name, the binding and the sort mode. The column that reaches the grid has the same values throughout.

For the form width, suppose it is 930 before the columns are built. With neither option present it becomes 790. With only the second option it drops to 790 and then returns to 930. With both options nothing is subtracted, and it ends at 1070. The same arithmetic runs afterwards, because the constant is 140 and both the subtraction and the addition stay in their current branches.

The one thing that moves is the order in which properties are assigned. Type-specific settings now come before the name, header and width, where today they are mixed. All of this still happens before the column joins the grid, so the grid never sees a half-configured column. For the combos I keep DataSource ahead of DisplayMember and ValueMember, as now, since that order is the one most likely to matter inside a list control. The text length is also read before the header is composed, and a failure there still stops the constructor before that column is added.

The order of the columns themselves follows from the order of the calls, which I leave alone: the type first, then one text column per language, then "_pget", "_virt", and the optional combos. The hidden "_rowSavedFA" column that comes next is not routed through AddColumn. It is a different case, and sending it there would give it a sort mode that I would then have to justify. All the new members are private, so nothing outside this class has a new name to learn or an old one to lose.

A test should pin down the finished grid rather than the helpers. For each combination of the two options it can check the sequence of visible column names, that each DataPropertyName equals its Name, that each SortMode is NotSortable, and that the widths are 35, 150, 30 and 140 for the respective kinds. It should check the two ValueMember values separately, because that is the difference a careless merge would lose. The form's width change of minus 140, zero or plus 140 deserves an assertion as well.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool deletedRow = false;
 
+        /// <summary>
+        /// Width of each drop-down column. The form is resized by the same amount, depending on
+        /// which of these columns exist.
+        /// </summary>
+        private const int ComboColumnWidth = 140;
+
         private RennoRio.GridPro.DataGridViewXPro grid;
 
         private RennoRio.BoutonsPro.ButtonItemPro btnMore;
@@ -167,15 +173,10 @@
 
             DataGridViewIntegerInputColumn dataGridViewIntegerInputColumnType = new DataGridViewIntegerInputColumn();
 
-            dataGridViewIntegerInputColumnType.Name = @"_type";
-            dataGridViewIntegerInputColumnType.HeaderText = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(972175), StringPool.GetString(972180), StringPool.GetString(972185));
-            dataGridViewIntegerInputColumnType.Width = 35;
-            dataGridViewIntegerInputColumnType.DataPropertyName = @"_type";
             dataGridViewIntegerInputColumnType.MinValue = 0;
             dataGridViewIntegerInputColumnType.MaxValue = 99;
-            dataGridViewIntegerInputColumnType.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-
-            grid.Columns.Add(dataGridViewIntegerInputColumnType);
+
+            AddColumn(dataGridViewIntegerInputColumnType, @"_type", _Divers.Iif_langue(Globals.Langue, StringPool.GetString(972175), StringPool.GetString(972180), StringPool.GetString(972185)), 35);
 
             // One text column per language, named and bound to "_mess" plus the enum name. Its
             // maximum length is read from the first row of the second result table, so the query
@@ -184,86 +185,32 @@
             {
                 DataGridViewTextBoxColumn dataGridViewTextBoxColumnTpLangue = new DataGridViewTextBoxColumn();
 
-                dataGridViewTextBoxColumnTpLangue.Name = @"_mess" + iLangue.ToString();
-                dataGridViewTextBoxColumnTpLangue.HeaderText = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(572000), StringPool.GetString(571991), StringPool.GetString(571984)) + @" " + iLangue.ToString();
-                dataGridViewTextBoxColumnTpLangue.Width = 150;
-                dataGridViewTextBoxColumnTpLangue.DataPropertyName = @"_mess" + iLangue.ToString();
                 dataGridViewTextBoxColumnTpLangue.MaxInputLength = Convert.ToInt32(dataSet.Tables[1].Rows[0][StringPool.GetString(1486588) + iLangue.ToString()]);
-                dataGridViewTextBoxColumnTpLangue.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-
-                grid.Columns.Add(dataGridViewTextBoxColumnTpLangue);
-            }
-
-            // The check column maps checked and unchecked directly to true and false, matching the
-            // Bit parameters used when saving.
-            CheckBoxColumn dataGridViewCheckBoxColumnPayGet = new CheckBoxColumn();
-
-            dataGridViewCheckBoxColumnPayGet.Name = @"_pget";
-            dataGridViewCheckBoxColumnPayGet.HeaderText = @"Pg";
-            dataGridViewCheckBoxColumnPayGet.CheckValueChecked = true;
-            dataGridViewCheckBoxColumnPayGet.CheckValueUnchecked = false;
-            dataGridViewCheckBoxColumnPayGet.DataPropertyName = @"_pget";
-            dataGridViewCheckBoxColumnPayGet.Width = 30;
-            dataGridViewCheckBoxColumnPayGet.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCheckBoxColumnPayGet.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-
-            grid.Columns.Add(dataGridViewCheckBoxColumnPayGet);
-
-            CheckBoxColumn dataGridViewCheckBoxColumnVirt = new CheckBoxColumn();
-
-            dataGridViewCheckBoxColumnVirt.Name = @"_virt";
-            dataGridViewCheckBoxColumnVirt.HeaderText = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(29574), StringPool.GetString(909757), StringPool.GetString(741726));
-            dataGridViewCheckBoxColumnVirt.CheckValueChecked = true;
-            dataGridViewCheckBoxColumnVirt.CheckValueUnchecked = false;
-            dataGridViewCheckBoxColumnVirt.DataPropertyName = @"_virt";
-            dataGridViewCheckBoxColumnVirt.Width = 30;
-            dataGridViewCheckBoxColumnVirt.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCheckBoxColumnVirt.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-
-            grid.Columns.Add(dataGridViewCheckBoxColumnVirt);
+
+                AddColumn(dataGridViewTextBoxColumnTpLangue, @"_mess" + iLangue.ToString(), _Divers.Iif_langue(Globals.Langue, StringPool.GetString(572000), StringPool.GetString(571991), StringPool.GetString(571984)) + @" " + iLangue.ToString(), 150);
+            }
+
+            AddCheckBoxColumn(@"_pget", @"Pg");
+            AddCheckBoxColumn(@"_virt", _Divers.Iif_langue(Globals.Langue, StringPool.GetString(29574), StringPool.GetString(909757), StringPool.GetString(741726)));
 
             // The "_exo" column exists only when this option is set. Without it, the form is made
             // narrower by 140, which is the width the column would have taken.
             if (Globals.MercatorOptions.Contains(StringPool.GetString(530)))
             {
-                DataGridViewComboBoxExColumn dataGridViewComboBoxExColumnExo = new DataGridViewComboBoxExColumn();
-
-                dataGridViewComboBoxExColumnExo.DropDownStyle = ComboBoxStyle.DropDownList;
-                dataGridViewComboBoxExColumnExo.Name = @"_exo";
-                dataGridViewComboBoxExColumnExo.HeaderText = StringPool.GetString(1526509);
-                dataGridViewComboBoxExColumnExo.DataPropertyName = @"_exo";
-                dataGridViewComboBoxExColumnExo.DataSource = MercatorPayTerm.PayTermCzam.ListTypes(_Divers.IsModuleSelnora(StringPool.GetString(811452)));
-                dataGridViewComboBoxExColumnExo.DisplayMember = @"Text";
-                dataGridViewComboBoxExColumnExo.ValueMember = @"Value";
-                dataGridViewComboBoxExColumnExo.Width = 140;
-                dataGridViewComboBoxExColumnExo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-
-                grid.Columns.Add(dataGridViewComboBoxExColumnExo);
+                AddComboBoxColumn(@"_exo", StringPool.GetString(1526509), MercatorPayTerm.PayTermCzam.ListTypes(_Divers.IsModuleSelnora(StringPool.GetString(811452))), @"Value");
             }
             else
             {
-                this.Width -= 140;
+                this.Width -= ComboColumnWidth;
             }
 
             // This combo uses Text as both the display member and the value member, so the stored
             // value is the displayed text itself. The form grows by the column's 140 width.
             if (Globals.MercatorOptions.Contains(@"aspnet:zselfacles"))
             {
-                DataGridViewComboBoxExColumn dataGridViewComboBoxExColumnExoAsp = new DataGridViewComboBoxExColumn();
-
-                dataGridViewComboBoxExColumnExoAsp.DropDownStyle = ComboBoxStyle.DropDownList;
-                dataGridViewComboBoxExColumnExoAsp.Name = @"_exoaspnet";
-                dataGridViewComboBoxExColumnExoAsp.HeaderText = StringPool.GetString(1526518);
-                dataGridViewComboBoxExColumnExoAsp.DataPropertyName = @"_exoaspnet";
-                dataGridViewComboBoxExColumnExoAsp.DataSource = MercatorPayTerm.PayTermCetrel.ListTypes();
-                dataGridViewComboBoxExColumnExoAsp.DisplayMember = @"Text";
-                dataGridViewComboBoxExColumnExoAsp.ValueMember = @"Text";
-                dataGridViewComboBoxExColumnExoAsp.Width = 140;
-                dataGridViewComboBoxExColumnExoAsp.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-
-                grid.Columns.Add(dataGridViewComboBoxExColumnExoAsp);
-
-                this.Width += 140;
+                AddComboBoxColumn(@"_exoaspnet", StringPool.GetString(1526518), MercatorPayTerm.PayTermCetrel.ListTypes(), @"Text");
+
+                this.Width += ComboColumnWidth;
             }
 
             // A hidden column bound to "_rowSavedFA" keeps that field in the grid's column set
@@ -276,6 +223,53 @@
             // writes to cells by column name.
             grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
             grid.DefaultValuesNeeded += new DataGridViewRowEventHandler(grid_DefaultValuesNeeded);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all visible columns and adds the column to the grid. The
+        /// name is also the name of the bound field. Sorting is always off, because the row
+        /// commands use grid row indexes as table row indexes.
+        /// </summary>
+        void AddColumn(DataGridViewColumn column, string name, string headerText, int width)
+        {
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.DataPropertyName = name;
+            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// A check column maps checked and unchecked directly to true and false, matching the Bit
+        /// parameters used when saving.
+        /// </summary>
+        void AddCheckBoxColumn(string name, string headerText)
+        {
+            CheckBoxColumn column = new CheckBoxColumn();
+
+            column.CheckValueChecked = true;
+            column.CheckValueUnchecked = false;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            AddColumn(column, name, headerText, 30);
+        }
+
+        /// <summary>
+        /// Adds a drop-down column that shows the Text member of each list entry. The value member
+        /// decides what is stored in the bound field.
+        /// </summary>
+        void AddComboBoxColumn(string name, string headerText, object dataSource, string valueMember)
+        {
+            DataGridViewComboBoxExColumn column = new DataGridViewComboBoxExColumn();
+
+            column.DropDownStyle = ComboBoxStyle.DropDownList;
+            column.DataSource = dataSource;
+            column.DisplayMember = @"Text";
+            column.ValueMember = valueMember;
+
+            AddColumn(column, name, headerText, ComboColumnWidth);
         }
 
         /// <summary>
